Losing a stage because the clock runs out has no test of its own; only defeat by the hero's death does. Running out of time should be pinned as a defeat that leaves progress alone, so a change to the end-of-stage rules cannot silently turn it into a win.

There are two ways to lose a stage, the hero dying and the time running out, but only the first has a test named for it, `TheHerosDeathLosesAndLeavesProgressAlone`. The nearest thing to the second is the run that retries, ticks 3900 and then reads the result. Besides a kill somewhere in the output, that one asks only for `state END` and a `GoldText: ` of 0, which say that the stage is over and nothing was earned. They do not say why it ended or whether it counts as won.

I want a case where the hero stays at the start of stage 1 for 3900 ticks and nobody is led out. It should see the clock at zero, `result_defeated`, a rescued count of 0, and no saved `Max_Stage` of 1. The clock check matters as much as the result, because a dead hero also gives `result_defeated`. Without it the case could pass for the wrong reason. The gold test relies on the same kind of ending, so both checks go into one small helper, `AssertLostOnTime`, which the two tests share. I keep `state END` and the gold check there as they are.

Take a retried run whose output has `state END` and `GoldText: 0` but `Clear: result_clear`. Under the present lines it passes. With the helper it fails, since `result_defeated` is expected. If the hero died early instead, with time still on the clock, the present lines accept that as well, while the helper fails because `WaveCount: Time left 00:00` is missing.

The new case depends on the hero surviving at the start until time is up. That is probably so on stage 1, but it still has to be checked by running it, and the clock assertion is what would reveal it. I leave the rank out, because I am not certain which one a timeout gives. For progress I look for the exact `Max_Stage` entry with 1 rather than any mention of the key, since what must not happen is stage 1 being recorded as cleared.

@@ -126,6 +126,7 @@
         string output = Play.Run(Punches + Pause + "click Canvas/GameOver UI/Retry\ntick 3900\nshow");
         Assert.True(Lines(output, "hero ").Max(l => Number(l, "kills")) > 0, output);
         Assert.Contains("state END", output);
+        AssertLostOnTime(output);
         Assert.Equal("0", Lines(output, "GoldText: ").Single());
     }
 
@@ -143,6 +144,24 @@
         Assert.Contains("Level: LV.1", hero);
         Assert.DoesNotContain("[Result UI]", hero);
         Assert.Contains("i\tMax_Stage\t1", Play.Prefs(save));
+    }
+
+    [Fact]
+    public void TimeRunningOutWithoutTheObjectiveLosesAndLeavesProgressAlone()
+    {
+        // The hero never leaves the start, so nobody is led to the escape point.
+        string save = Play.NewSave();
+        string output = Play.Run(Play.ToStage1 + "tick 3900\nshow", save);
+        AssertLostOnTime(output);
+        Assert.Equal(0, Number(Lines(output, "gold ").Single(), "rescued"));
+        Assert.DoesNotContain("i\tMax_Stage\t1", Play.Prefs(save));
+    }
+
+    /// <summary>The one result shown is a defeat with the clock at zero, not one by the hero's death.</summary>
+    static void AssertLostOnTime(string output)
+    {
+        Assert.Contains("WaveCount: Time left 00:00", output);
+        Assert.Equal("result_defeated", Lines(output, "Clear: ").Single());
     }
 
     [Fact]
